A right-button release on a cell in the single player view is announced only through the shared static context-menu request, and that carries nothing but the cell's Id. A host holding this control cannot tell that the request came from it, which cell object was hit, or where to open a menu. Nor can it show a menu of its own without the shared one being asked for as well. Let a host learn of these requests from the control itself, with the cell and the position in the control, and let it claim a request. Hosts that do nothing must see no difference.

Today `Pb_MouseUp` takes the sender as a `VlcPlayerFormCtl`, checks for the right button and calls `MultiBlocksGridTool.InvokeContextMenuRequest(p.Id)`. That is the whole route out. The call is static and takes one argument, so whoever receives it learns a number and nothing about which control it came from. The mouse position is present in `e` and is dropped, and the control offers its owner no way to step in before the static request goes out.

This matters most when a window holds more than one of these controls, or one of them beside the multi-cell control. Ids are probably only unique within one grid, though that still has to be checked in the grid tool. If they do repeat, two cells in different controls produce the same request. Even with a single control, the host has to fall back on the current cursor position to place a menu, which may have moved on since the release.

The natural remedy is an instance event on the control, `CellContextMenuRequest`, raised before the static call. An instance event answers the question of origin by itself, since the sender is the control. The alternative the code suggests is to widen `InvokeContextMenuRequest` with more arguments, but that method belongs to another class whose name points to the multi-cell view, and every subscriber there would have to follow. Replacing the static call outright is worse, because existing listeners would go quiet.

For the arguments I derive from `HandledMouseEventArgs`, which Windows Forms already provides with a button, a click count, a position and a settable `Handled`. I only need to add the cell. I pass the `VlcPlayerFormCtl` itself rather than just its number, because the host can still read `Id` from it and also reach the player it is about to act on. `SingleBlocksTool` is public and already has that type as its type argument, so nothing new is exposed.

The position needs care. In a `MouseUp` handler `e.Location` is relative to the control that raised it, here the cell, so handing it on unchanged would place a menu near the top-left of the whole view for any cell further in. Going through the screen with `PointToScreen` on the cell and `PointToClient` on this control gives coordinates that the host can pass straight to a menu shown against the control, whatever lies between the two in the control tree.

Take a cell with Id 5 whose top-left corner sits at (300, 200) in the control, and a right release at (10, 15) inside it. At present the only result is `InvokeContextMenuRequest(5)`. With the event, a subscriber first receives that cell with `X` 310 and `Y` 215. If it leaves `Handled` false, `InvokeContextMenuRequest(5)` follows as before; if it sets `Handled` to true, the static call is skipped. A left release on the same cell produces neither, because the button test still guards everything.

With no subscriber the event is not raised, `Handled` stays at its initial false, and the static request goes out with the same Id, so existing hosts keep what they have. A release after dragging off the cell can give a position outside it, even a negative one; I pass that through, since the present code also accepts any right release. The remark about a null sender mentions only `p.Id`, and the first use of the cell becomes the coordinate conversion, so that wording has to change, as does the summary at the top that names the static tool as the only way out.

A test should pin down four things: that a right release without subscribers still reaches the static request once with the cell's Id; that a subscriber gets this control as sender, the right cell and the converted position; that setting `Handled` suppresses the static request while leaving it false does not; and that a left release raises nothing. The position check should use a cell away from the top-left corner, since at the origin an unconverted position would look correct.

@@ -2,8 +2,9 @@
  * Hosts a square TableLayoutPanel of player cells for a SingleBlocksGridTool, giving it the
  * callbacks to create cells and to read and write each cell's grid position and spans; the tool
  * chooses the layout and this control applies it to the panel. The cells raise no selection or
- * exchange requests. The only mouse handling is a right-button release on a cell, which goes out
- * as a context-menu request through the static MultiBlocksGridTool.
+ * exchange requests. The only mouse handling is a right-button release on a cell, which is raised
+ * as this control's CellContextMenuRequest event and then, unless a handler marks it as handled,
+ * goes out as a context-menu request through the static MultiBlocksGridTool.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,12 @@
         private TableLayoutPanel _table = new TableLayoutPanel();
 
         public SingleBlocksGridTool<VlcPlayerFormCtl> SingleBlocksTool { get; private set; }
+
+        /// <summary>
+        /// Raised on a right-button release on a cell of this control, before the shared request of
+        /// MultiBlocksGridTool. Set Handled to true to keep the shared request from going out.
+        /// </summary>
+        public event EventHandler<SingleCellContextMenuEventArgs> CellContextMenuRequest;
 
         public SingleVlcPlayersFormCtl()
         {
@@ -95,14 +102,25 @@
 
         private void Pb_MouseUp(object sender, MouseEventArgs e)
         {
-            // A sender that is not a VlcPlayerFormCtl gives null here and p.Id would throw; only
-            // cells made by CreateTHandler subscribe.
+            // A sender that is not a VlcPlayerFormCtl gives null here and using it below would
+            // throw; only cells made by CreateTHandler subscribe.
             var p = sender as VlcPlayerFormCtl;
             // Any right-button release raises the request; unlike the multi-cell control, there is
             // no check that the cell is selected.
             if (e.Button == MouseButtons.Right)
             {
-                MultiBlocksGridTool.InvokeContextMenuRequest(p.Id);
+                // e.Location is relative to the cell; the host needs it relative to this control.
+                var location = PointToClient(p.PointToScreen(e.Location));
+                var args = new SingleCellContextMenuEventArgs(p, e, location.X, location.Y);
+                var handler = CellContextMenuRequest;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+                if (!args.Handled)
+                {
+                    MultiBlocksGridTool.InvokeContextMenuRequest(p.Id);
+                }
             }
         }
 
@@ -148,4 +166,19 @@
             BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_table, true, null);
         }
     }
+
+    /// <summary>
+    /// A context-menu request for one cell; the position is in the coordinates of the
+    /// SingleVlcPlayersFormCtl that raises it.
+    /// </summary>
+    public class SingleCellContextMenuEventArgs : HandledMouseEventArgs
+    {
+        public VlcPlayerFormCtl Cell { get; private set; }
+
+        public SingleCellContextMenuEventArgs(VlcPlayerFormCtl cell, MouseEventArgs e, int x, int y)
+            : base(e.Button, e.Clicks, x, y, e.Delta)
+        {
+            Cell = cell;
+        }
+    }
 }
